Pressing Back while a network race session is still being created throws away the only handle to that creation. The menu is replaced, nobody ever finishes or closes the session, and it probably stays open for others to find. The slot counts can also still be changed while creation is pending. A change to public slots then alters whether join-in-progress and host migration get switched on.

Backing out during "Working..." should cancel cleanly. The menu should wait for the operation, close whatever session it produced, and return to the network menu without an error. While creation is pending, the slot choices should be fixed.

Today the menu starts session creation from the Play item: start_Func calls Networking.Instance.CreateSession() and keeps the IAsyncResult in asyncResult. Update polls it, and once IsCompleted is true it runs completeFunc. completeFunc calls NetworkSession.EndCreate, stores the session on Networking.Instance.networkSession, sets the join and migration flags when Networking.playerSlots > 2, hooks the events, clears the menus and opens the lobby. While the operation is in flight, Render draws "Working..." and hides m_play. Nothing else about the menu changes during that time.

The first gap is Back. back_Func, as set in Make, unconditionally clears Game1.Instance.menus and pushes a fresh NetworkMenu. If the player presses Back during "Working...", this menu leaves the stack. Its Update is probably never called again, so completeFunc never runs and EndCreate is never called on asyncResult. The creation still finishes in the background. The resulting NetworkSession is neither stored nor disposed, so a hosted session is probably left alive with no owner. Back is the natural way for the player to leave while creation is pending, so this is not a corner case.

The second gap is the slot counts. m_priv and m_slots, and the MenuIncrement/MenuDecrement overrides, keep changing Networking.playerSlots and Networking.privateSlots during the pending operation. completeFunc reads Networking.playerSlots at completion time, not at the time Play was pressed.

Take an example. The player presses Play with 2 public slots, then presses right on "Public Slots :" while "Working..." is shown. Under the present lines, playerSlots becomes 3. completeFunc then sees 3 > 2 and turns on AllowJoinInProgress and AllowHostMigration for a session that was requested with 2 slots. The counter shown on screen also no longer describes the session being created.

I want Back during a pending creation to become a cancel request rather than an immediate exit. The XNA creation cannot be aborted midway; only EndCreate can collect it. So the honest approach is to stay on this menu, mark the request, and let the normal completion path run. When completeFunc then sees the request, it disposes the session instead of publishing it, and it goes back to the network menu with no error message.

Another option would be to hand the IAsyncResult to some other object when leaving, so the cleanup happens elsewhere. But the polling loop already lives in this menu's Update, and nothing else in this class owns that result. Keeping it here is the smallest way to make sure EndCreate is always paired with BeginCreate.

To do that, I move the old back body into a private ReturnToNetworkMenu method. It does the same thing as before: it clears the menus, adds a NetworkMenu and sets selectedIndex 2 on menus[1]. back_Func becomes a small wrapper. If CreationPending (asyncResult not null) is true, it only sets cancelRequested; otherwise it calls ReturnToNetworkMenu.

completeFunc now calls ReturnToNetworkMenu directly rather than back_Func. The error path must really leave, and it should not depend on the pending check. The base class probably wires its Back item and the back key through back_Func, as the existing override already relies on. That still has to be checked, but the wrapper is only as effective as that wiring anyway.

completeFunc also needs restructuring. It now copies asyncResult into a local and clears the field first, so a completed result can never reach EndCreate twice.

The existing null branch calls back_Func and then falls through into EndCreate. With a null argument, EndCreate would throw, and the catch would call back_Func a second time and post an error. Update never calls completeFunc with a null result, so this is latent. Since I am rewriting this function, the branch now returns after ReturnToNetworkMenu.

EndCreate's result goes into a local first and only reaches Networking.Instance.networkSession on the normal path. A cancelled session therefore never appears there. If EndCreate throws, the trace line stays, but the error message is set on the NetworkMenu only when the player did not cancel. Someone who asked to leave should not be told that hosting failed.

For the slots, start_Func records Networking.playerSlots in creatingSlots at the moment creation begins. completeFunc tests creatingSlots > 2 instead of the live value. On top of that, all four slot-changing paths do nothing while CreationPending: the two item actions and the two overrides. So the numbers on screen stay those of the session being created.

The Update clamp that lowers privateSlots to playerSlots - 1 stays as it is. With both counts frozen, it has nothing to correct during the wait. start_Func also ignores a press while a creation is pending and resets cancelRequested for a fresh attempt. Render already hides Play, but m_play only becomes invisible on the next Render, so the guard closes that one-frame window.

Render changes only its pending branch. It shows "Cancelling..." once the request is made. Otherwise it shows "Working..." plus a short "Back to cancel" hint, so the player can find the new behaviour. The m_play visibility logic is untouched.

Take the earlier example again under the new lines. Play with 2 slots stores creatingSlots = 2. The right press on public slots does nothing, so playerSlots stays 2 and the flags stay off. With Back during "Working...", the old code dropped the menu and leaked the session. The new code keeps the menu, shows "Cancelling...", and on completion disposes the session and returns to the network menu with selection 2 and no errorMessage set.

Edge cases remain. If creation fails after a cancel, the player lands on the network menu without an error. If it succeeds after a cancel, the session is disposed and networkSession is left as it was. On success without a cancel, behaviour matches today: the session is stored, the flags are set when more than two slots were chosen, events are hooked, state becomes BeganServer and the lobby opens.

The constructor signature and the class name stay the same. NetworkMenu still creates the menu with a null exec, and the online test still waits for it to be the top menu.

The file header, the comment on the back action, the slot comments and the decrement summary all describe the old behaviour, so each gets amended. A test should pin down two things. First, Back during a pending creation leaves this menu on top until completion and then returns to a NetworkMenu with no error message and no stored session. Second, slot presses during creation leave both counts unchanged.

@@ -3,7 +3,9 @@
  * asynchronous network session creation. Play starts creation and stores the IAsyncResult. Update
  * polls it each frame and, once it is complete, runs completeFunc. That function either ends
  * creation, configures the session and opens the lobby, or returns to the network menu with an
- * error. Render hides Play while creation is pending, and the slot counts live in static
+ * error. Back while creation is pending cancels it: the menu waits for the operation, disposes
+ * the session it produced and returns to the network menu without an error. Render hides Play
+ * while creation is pending, and the slot counts, frozen while it is pending, live in static
  * Networking fields shared by the menu items, the increment and decrement overrides, and Update.
  */
 using System;
@@ -26,7 +28,19 @@
 
         IAsyncResult asyncResult;
 
+        // Set when Back is pressed while creation is still pending; the session is then ended and
+        // disposed as soon as the operation completes instead of opening the lobby.
+        bool cancelRequested;
+
+        // Public slot count that was in effect when Play started the pending creation.
+        int creatingSlots;
+
         EXEC_FUNC completeFunc;
+
+        bool CreationPending
+        {
+            get { return asyncResult != null; }
+        }
 
         public NetRaceOptionsMenu(EXEC_FUNC exec): base(exec)
         {
@@ -35,36 +49,63 @@
             start_Func = () =>
                 {
                     // Only starts creation; the result is collected later in completeFunc, which
-                    // Update calls once the operation reports completion.
+                    // Update calls once the operation reports completion. A second press while one
+                    // creation is pending is ignored.
+                    if (CreationPending)
+                        return;
+
+                    cancelRequested = false;
+                    creatingSlots = Networking.playerSlots;
                     asyncResult = Networking.Instance.CreateSession();
                 };
             m_play.execFunc = start_Func;
 
             completeFunc = () =>
                 {
-                    if (asyncResult == null)
-                    {
-                        back_Func();
-                    }
-
+                    // The result is taken exactly once, so a completed operation is never ended
+                    // twice.
+                    IAsyncResult result = asyncResult;
+                    asyncResult = null;
+
+                    if (result == null)
+                    {
+                        ReturnToNetworkMenu();
+                        return;
+                    }
+
+                    NetworkSession session;
                     try
                     {
-                        // EndCreate rethrows any failure of the asynchronous creation, and the
-                        // catch turns it into an error message on the menu at index 1 after going
-                        // back.
-                        Networking.Instance.networkSession = NetworkSession.EndCreate(asyncResult);
+                        // EndCreate rethrows any failure of the asynchronous creation. Unless the
+                        // player already cancelled, the catch turns it into an error message on
+                        // the menu at index 1 after going back.
+                        session = NetworkSession.EndCreate(result);
                     }
                     catch (Exception e)
                     {
-                        back_Func();
+                        ReturnToNetworkMenu();
                         System.Diagnostics.Trace.WriteLine(String.Format("{0}", e.Message));
 
-                        (Game1.Instance.menus[1] as NetworkMenu).errorMessage = NetworkMenu.GetErrorMessage(e);
-                        return;
-                    }
+                        if (!cancelRequested)
+                            (Game1.Instance.menus[1] as NetworkMenu).errorMessage = NetworkMenu.GetErrorMessage(e);
+                        return;
+                    }
+
+                    if (cancelRequested)
+                    {
+                        // The player backed out while waiting: the new session is closed at once
+                        // so no one can find or join it, and it is never stored on Networking.
+                        session.Dispose();
+                        cancelRequested = false;
+                        ReturnToNetworkMenu();
+                        Console.WriteLine("Session creation cancelled");
+                        return;
+                    }
+
+                    Networking.Instance.networkSession = session;
                     // Join-in-progress and host migration are enabled only when more than two
-                    // public slots were chosen.
-                    if (Networking.playerSlots > 2)
+                    // public slots were chosen at the time Play was pressed.
+                    if (creatingSlots > 2)
                     {
                         Networking.Instance.networkSession.AllowJoinInProgress = true;
                         Networking.Instance.networkSession.AllowHostMigration = true;
@@ -86,19 +127,23 @@
         protected override void Make()
         {
             base.Make();
-            // Replaces the base back action: rebuilds the menu stack with a fresh NetworkMenu and
-            // preselects the item at index 2 of the menu at index 1.
+            // Replaces the base back action. While creation is pending, Back only asks for the
+            // pending session to be cancelled and the menu stays up until the operation finishes;
+            // otherwise it rebuilds the menu stack with a fresh NetworkMenu.
             back_Func = () =>
                 {
-                    Game1.Instance.menus.ClearAll();
-                    Game1.Instance.menus.addChild(new NetworkMenu());
-                    (Game1.Instance.menus[1] as Menu).selectedIndex = 2;
+                    if (CreationPending)
+                    {
+                        cancelRequested = true;
+                        return;
+                    }
+                    ReturnToNetworkMenu();
                 };
 
             // Private slots cycle from 0 to playerSlots minus 1; with 4 public slots, pressing at
-            // 3 wraps to 0.
+            // 3 wraps to 0. The count is fixed while creation is pending.
             m_priv = new MenuItem(new Vector2(435, 300), "Private Slots :",
-                () => { if ((Networking.privateSlots = Networking.privateSlots + 1) > Networking.playerSlots - 1) Networking.privateSlots = 0; }, 
+                () => { if (CreationPending) return; if ((Networking.privateSlots = Networking.privateSlots + 1) > Networking.playerSlots - 1) Networking.privateSlots = 0; }, 
                 this, FontAlignment.Left);
             addChildAt(m_priv, 0);
 
@@ -111,24 +156,35 @@
             }
 
             y -= 30;
-            // Public slots cycle from 2 to 31, wrapping from 31 back to 2.
+            // Public slots cycle from 2 to 31, wrapping from 31 back to 2, and are fixed while
+            // creation is pending.
             m_slots = new MenuItem(new Vector2(435, 285), "Public Slots :",
-                () => { if ((Networking.playerSlots = Networking.playerSlots + 1) > 31) Networking.playerSlots = 2; }, 
+                () => { if (CreationPending) return; if ((Networking.playerSlots = Networking.playerSlots + 1) > 31) Networking.playerSlots = 2; }, 
                 this, FontAlignment.Left);
             addChildAt(m_slots, 0);
         }
 
+        // Rebuilds the menu stack with a fresh NetworkMenu and preselects the item at index 2 of
+        // the menu at index 1.
+        void ReturnToNetworkMenu()
+        {
+            Game1.Instance.menus.ClearAll();
+            Game1.Instance.menus.addChild(new NetworkMenu());
+            (Game1.Instance.menus[1] as Menu).selectedIndex = 2;
+        }
+
         /// <summary>
         /// Left presses step the selected slot count down with the same wrap ranges as the item
-        /// actions, before the base handling runs; MenuIncrement mirrors this upward.
+        /// actions, before the base handling runs; MenuIncrement mirrors this upward. Both counts
+        /// are frozen while creation is pending, since the session being created already uses them.
         /// </summary>
         public override void MenuDecrement()
         {
-            if (SelectedItem == m_priv)
+            if (!CreationPending && SelectedItem == m_priv)
             {
                 if ((Networking.privateSlots = Networking.privateSlots - 1) < 0) Networking.privateSlots = Networking.playerSlots - 1;
             }
-            if (SelectedItem == m_slots)
+            if (!CreationPending && SelectedItem == m_slots)
             {
                 if ((Networking.playerSlots = Networking.playerSlots - 1) < 2) Networking.playerSlots = 31;
             }
@@ -137,11 +193,11 @@
 
         public override void MenuIncrement()
         {
-            if (SelectedItem == m_priv)
+            if (!CreationPending && SelectedItem == m_priv)
             {
                 if ((Networking.privateSlots = Networking.privateSlots + 1) > Networking.playerSlots - 1) Networking.privateSlots = 0;
             }
-            if (SelectedItem == m_slots)
+            if (!CreationPending && SelectedItem == m_slots)
             {
                 if ((Networking.playerSlots = Networking.playerSlots + 1) > 31) Networking.playerSlots = 2;
             }
@@ -153,10 +209,18 @@
             base.Render(offs + new Vector2(0, 15));
 
             // Play is hidden while creation is pending so it cannot be pressed to start a second
-            // session.
+            // session; once Back has asked to cancel, the menu says so until the operation ends.
             if (asyncResult != null && !asyncResult.IsCompleted)
             {
-                MovieClip.MyDrawString(font, "Working...", new Vector2(640, 555), FontAlignment.Center, Color.White);
+                if (cancelRequested)
+                {
+                    MovieClip.MyDrawString(font, "Cancelling...", new Vector2(640, 555), FontAlignment.Center, Color.White);
+                }
+                else
+                {
+                    MovieClip.MyDrawString(font, "Working...", new Vector2(640, 555), FontAlignment.Center, Color.White);
+                    MovieClip.MyDrawString(font, "Back to cancel", new Vector2(640, 585), FontAlignment.Center, Color.White);
+                }
                 m_play.visible = false;
             }
             else if(!m_play.visible)
